A player's scoring state cannot be started over. The only way to begin another round today is to build a whole new player, which rebuilds every controller and its content manager and loses everything about earlier rounds. Calling Initialize again throws, because the statistics keys are already there. We want a way to start a fresh round on the same player: credits back to the starting amount, score and last action cleared, and statistics counts at zero with their keys kept. The player should also report the best score reached and how many rounds were played.

The constructor sets credits to a literal 10, score to 0 and lastAction to None. It then builds the conveyor, piston and container controllers around one Conveyor and one Difficulty. Initialize runs the controllers' own Initialize methods, creates the ItemsController, and fills statistics with one zero entry per piston Type plus "Fail", using Add. Nothing in the class ever puts the per-round values back. A screen that wants a second round has two options: construct a new Player, the way GameVariables does with players.Add(new Player()), or call Initialize again. The comment beside the statistics loop already says the second option makes statistics.Add throw ArgumentException.

Constructing a new Player is heavier than the job needs. It creates a ContentManager, a Conveyor, a Difficulty and all the controllers again, and it throws away anything the old player carried over. The need is narrower. Only the scoring state is per round: credits, score, LastAction and the statistics counts. The player should be able to restore those in place, and a player that keeps playing should be able to say how well it has done overall.

I will add a Reset method that ends the current round and starts the next one. It folds the current score into a best-score record and raises a rounds counter. It then sets credits back to the starting amount, score to zero and LastAction to None, and sets every statistics count to zero. A literal 10 in two places would drift apart, so the starting amount becomes a public constant, StartingCredits, used by both the constructor and Reset. Keeping its value at 10 means a freshly built player gets exactly what it gets today. TestScreen checks Credits < 1 and GameLogic does Credits += 1, and both behave as they do now.

For statistics I considered clearing the dictionary and adding the keys again. That would mean walking pistonsController.Pistons a second time and repeating the key list Initialize builds. Zeroing the existing entries is simpler. The keys are already correct, and GameLogic does Statistics["Fail"] += 1, which must keep finding its key. I copy the keys into a List<string> before assigning through the indexer. Changing values while enumerating Keys could invalidate the enumerator, and System.Collections.Generic is already imported, so no new import is needed.

Reset does not touch Difficulty, and I want that stated in its doc comment. The constructor's own comment explains that the same Difficulty instance goes to the conveyor controller and to the items controller. Assigning a new Difficulty in Reset would leave both controllers holding the old one, and the player's Difficulty property would no longer describe what drives the belt. The Difficulty members I know of are TargetTime, TimeInterval and MoreItemsLevel. I do not know its defaults well enough to restore them field by field from here. Any difficulty reset is therefore left to whatever owns the pacing.

The controllers, ActivePistons and Avatar also stay as they are. VersusModeScreen adds pistons to ActivePistons while setting up, probably once. Clearing the list in Reset would probably leave a second round with no active pistons unless every screen re-adds them. Items already on the belt belong to the ItemsController. Recreating it would need another ContentManager, and that goes beyond resetting scores.

BestScore returns the larger of the stored best and the current score, written with the ternary style VersusModeScreen uses for comparing scores. A caller reading it mid-round then sees the true best so far, not a value that lags one round behind. Reset stores BestScore into bestScore before zeroing score, so the current round is counted exactly once. Both new properties have getters only. They are records the player keeps, and nothing outside should rewrite them. The constructor sets bestScore and roundsPlayed to zero explicitly, matching how it sets score = 0 even though that is the default.

Take a player that ends a round with Score 1200, Credits 3, LastAction DoublePoints and Statistics["Fail"] at 4. Under the present lines there is no way to go on except Initialize, which throws on the first piston key, or a new Player that forgets the 1200. With Reset, the same player has BestScore 1200, RoundsPlayed 1, Credits 10, Score 0, LastAction None and Statistics["Fail"] 0, with every piston key still present. If the next round ends at 800 and Reset runs again, BestScore stays 1200 and RoundsPlayed becomes 2.

Calling Reset before Initialize should be harmless. At that point statistics is empty, so the zeroing loop does nothing. Credits, score and LastAction are set to the values they already have, and Initialize can still run afterwards without a collision, because Reset added no keys. Calling Reset several times in a row is also safe: each call after the first only adds one to RoundsPlayed and leaves BestScore as it was.

Some comments become incomplete and need updating. The constructor's summary says "Starts with 10 credits". It should name StartingCredits and mention that no rounds have been played. The statistics summary says the counts are set to zero by Initialize, and now Reset does that too. The warning in Initialize about calling it twice should point readers to Reset as the way to start another round. Reset's own summary lists what it leaves alone, so no one expects it to rewind the difficulty.

Callers keep their current behaviour. No existing member changes its name, type or accessor. Initialize behaves exactly as before, including the ArgumentException on a second call. The only visible additions are StartingCredits, BestScore, RoundsPlayed and Reset.

A test should build an initialized player, change Score, Credits, LastAction and a statistics count, and call Reset. It should then assert that Credits equals StartingCredits, Score is 0, LastAction is None, every existing key is 0 with the same key count, BestScore holds the old score and RoundsPlayed is 1. A second case should check that a lower score in a later round leaves BestScore unchanged. A third should confirm that Reset on an uninitialized player leaves Statistics empty and that Initialize still succeeds afterwards. It would also be worth asserting that Difficulty is the same reference before and after Reset.

@@ -30,6 +30,14 @@
         }
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// Credits a player holds when created and again after each Reset.
+        /// </summary>
+        public const int StartingCredits = 10;
+        #endregion
+
         #region Properties
 
         private Texture2D avatar;
@@ -68,7 +76,7 @@
         }
 
         /// <summary>
-        /// Counts keyed by piston Type plus "Fail", each set to zero by Initialize.
+        /// Counts keyed by piston Type plus "Fail", each set to zero by Initialize and again by Reset.
         /// </summary>
         private Dictionary<string, int> statistics;
         public Dictionary<string, int> Statistics
@@ -111,18 +119,39 @@
             get { return lastAction; }
             set { lastAction = value; }
         }
+
+        /// <summary>
+        /// Highest Score reached so far, counting both the rounds ended by Reset and the round in
+        /// progress.
+        /// </summary>
+        private long bestScore;
+        public long BestScore
+        {
+            get { return (score > bestScore) ? score : bestScore; }
+        }
+
+        /// <summary>
+        /// Number of rounds ended by Reset since this player was created.
+        /// </summary>
+        private int roundsPlayed;
+        public int RoundsPlayed
+        {
+            get { return roundsPlayed; }
+        }
         #endregion
 
         #region Initialization
         /// <summary>
-        /// Starts with 10 credits and zero score. The same Difficulty instance goes to the conveyor
-        /// controller here and to the items controller in Initialize, so both see any change made
-        /// to it.
+        /// Starts with StartingCredits credits, zero score and no rounds played. The same
+        /// Difficulty instance goes to the conveyor controller here and to the items controller in
+        /// Initialize, so both see any change made to it.
         /// </summary>
         public Player()
         {
-            credits = 10;
+            credits = StartingCredits;
             score = 0;
+            bestScore = 0;
+            roundsPlayed = 0;
             lastAction = Player.Action.None;            
 
             var screenManager = GameVariables.Instance.ScreenManager;
@@ -154,13 +183,40 @@
 
             // Calling Initialize twice, or having two pistons with the same Type, makes
             // statistics.Add throw ArgumentException. A piston Type of "Fail" would also collide
-            // with the key added after the loop.
+            // with the key added after the loop. To start another round use Reset, which keeps
+            // these keys and only sets their counts back to zero.
             foreach (Piston piston in pistonsController.Pistons)
             {
                 statistics.Add(piston.Type, 0);
             }
             statistics.Add("Fail", 0);
         }
+
+        /// <summary>
+        /// Ends the current round and starts a new one for the same player. The current Score is
+        /// folded into BestScore and RoundsPlayed goes up by one; then Credits return to
+        /// StartingCredits, Score to zero, LastAction to None and every Statistics count to zero.
+        /// The keys stay, so Statistics["Fail"] and the piston types remain valid. Difficulty, the
+        /// controllers, ActivePistons and Avatar are left as they are: the conveyor and items
+        /// controllers share the Difficulty instance, so it cannot simply be replaced here.
+        /// Safe to call before Initialize, which can still run afterwards.
+        /// </summary>
+        public void Reset()
+        {
+            bestScore = BestScore;
+            roundsPlayed += 1;
+
+            credits = StartingCredits;
+            score = 0;
+            lastAction = Player.Action.None;
+
+            // Copy the keys first; assigning through the indexer while enumerating Keys could
+            // invalidate the enumerator.
+            foreach (string key in new List<string>(statistics.Keys))
+            {
+                statistics[key] = 0;
+            }
+        }
         #endregion
     }
 }
